Dragging a camp panel is judged one movement event at a time. A slow drag that never moves more than 0.2 sideways in one event turns nothing, yet it blocks all camp input for the configured duration, so the player's next click or drag is lost. Slow movement within one press should add up until it is enough to rotate, and input should be blocked only when a rotation happens. The distance needed should also be adjustable per panel in the inspector, with 0.2 as the default, so designers can ask for a more deliberate swipe.

OnDrag currently looks at a single delta.x and compares it with a literal 0.2 on either side. Above 0.2 it calls OnChangeDarg(false) on every RotationNGUI under the parent, and below -0.2 it calls OnChangeDarg(true). Whatever the comparison says, it then sets SelectCampData.Instance.isTouch and starts waitForNextTouch. The existing comment even admits that the lock is set when nothing rotated.

That last part is what hurts the player. While isTouch is held, OnDrag returns early and OnClick does nothing, until the coroutine clears the flag after SelectCampData.Instance.duration. A slow or mostly vertical movement therefore costs a full waiting period and gives nothing back. A slight wobble of the finger during a tap can have the same effect, because the drag event takes the lock before the click is handled.

The second gap is that 0.2 is fixed in the code and applies to one event only. How much movement arrives per event depends on frame rate and finger speed, so the same gesture can rotate the set on one device and not on another. Nobody can ask for a longer swipe without changing the script, and simply raising the literal would make things worse, since a steady drag split into many small events might never pass it.

So I want the distance to be measured over the drag, not over the event. A private dragDistance sums delta.x, and a public dragThreshold says how far that sum must go. The field sits next to ButtonState, which is already the per-panel setting, so it shows up in the inspector in the same place. Its initial value of 0.2f means panels that have never stored a value start from the number used today. I considered putting it in SelectCampData beside duration, but panels already differ in ButtonState, and a panel's feel under the finger belongs with the panel.

Take two events of 0.15 each. Under the present lines the first passes neither comparison, takes the lock, and the second is discarded by the early return, so nothing ever turns. Under the new lines the first leaves dragDistance at 0.15 and returns without locking. The second brings it to about 0.3, which is beyond 0.2, so RotateSiblings(false) runs and only then is the lock taken. A single event of 0.5 behaves as it does now: it rotates at once and locks.

With a threshold of 40 set on a panel, three events of 15 give 15, 30 and 45, and the set turns on the third. Today the very first 15 would already turn it. The comparisons stay strict, so a sum of exactly 40 is not yet enough, just as a delta of exactly 0.2 is not enough now. I keep the sign in the sum, so moving back towards the start cancels progress; that matches what the player sees, namely how far the finger is from where it began.

The sum needs clear moments to start over. The handlers here are NGUI-style messages, and NGUI sends OnPress with a bool when a press begins and when it ends, so an OnPress that zeroes dragDistance keeps one gesture from leaking into the next. It can ignore the flag, because clearing at both ends is harmless. Any RotationNGUI logic that also listens for OnPress would still receive it, since the message goes to every component on the object.

The distance also has to go back to zero after a rotation, otherwise the first event after the lock clears would fire again from leftover movement. The early return clears it too, so movement made while input is blocked, or on a fixed button, never counts later. Holding the finger down and continuing to drag after the lock is released can still rotate again, as it can now; it just has to cover the threshold afresh.

A negative value typed into the inspector would make the first comparison true even for a still finger, so I clamp with Mathf.Max to zero. Zero itself is a usable setting: any net horizontal movement rotates, while a purely vertical event leaves the sum at zero and does nothing.

Both directions fetch the siblings and loop over them with only the bool differing, so I move that into one RotateSiblings(bool toLeft). This keeps the threshold branches short, and the third branch, which returns without locking, stands out. The bool keeps its meaning: true for a left move, false for a right one. I leave the OnClick body alone, because its choice depends on the panel's position and not on distance. The class comment should mention how drags are counted.

A test should pin down that small deltas leave isTouch false and rotate nothing, that their sum crossing the threshold rotates exactly once in the right direction and takes the lock, and that a new press starts from zero. It should also check that a drag during the lock adds nothing, and that a large negative delta still calls OnChangeDarg(true). One thing to try by hand is a tap with a slight wobble: with the wobble below the threshold, the click should now get through.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks and horizontal drags on a camp panel into rotations of all sibling RotationNGUI
  * items. A shared isTouch flag in SelectCampData blocks further input until the waitForNextTouch
- * coroutine clears it after the configured duration.
+ * coroutine clears it after the configured duration. Horizontal movement is added up over one
+ * press, and a drag rotates and takes the lock only once it has covered dragThreshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
     // 按钮状态（固定的 还是 转换的）
     public DragButton ButtonState;
 
+    // Horizontal distance a drag has to exceed before the panels rotate, in the units that
+    // OnDrag reports. Raise it to ask for a more deliberate swipe. Negative values count as 0.
+    public float dragThreshold = 0.2f;
+
+    // Net horizontal movement of the current press that has not led to a rotation yet.
+    private float dragDistance = 0f;
+
     void Start()
     {
 		
@@ -21,6 +29,13 @@
     {
 
 
+    }
+
+
+    // Sent both when a press begins and when it ends, so every drag is measured from zero.
+    void OnPress(bool isPressed)
+    {
+        dragDistance = 0f;
     }
 
 
@@ -66,32 +81,44 @@
         // Fixed buttons, the intro state and a held lock all cause drags to be ignored.
         if (ButtonState == DragButton.FIX || SelectCampData.Instance.isFirstTime || SelectCampData.Instance.isTouch)
         {
+            // Ignored movement must not count towards a later rotation.
+            dragDistance = 0f;
             return;
         }
 
+        dragDistance += delta.x;
+        float threshold = Mathf.Max(0f, dragThreshold);
 
-        // A move right beyond 0.2 rotates right, and a move left beyond -0.2 rotates left.
-        if (delta.x > 0.2f)
+        // Going right beyond the threshold rotates right, and going left beyond it rotates left.
+        if (dragDistance > threshold)
         {
-            RotationNGUI[] rotNGUI = gameObject.transform.parent.GetComponentsInChildren<RotationNGUI>();
-            foreach (RotationNGUI rot in rotNGUI)
-            {
-                rot.OnChangeDarg(false);
-            }
+            RotateSiblings(false);
         }
-        else if (delta.x < -0.2f)
+        else if (dragDistance < -threshold)
         {
-
-            RotationNGUI[] rotNGUI = gameObject.transform.parent.GetComponentsInChildren<RotationNGUI>();
-            foreach (RotationNGUI rot in rotNGUI)
-            {
-                rot.OnChangeDarg(true);
-            }
+            RotateSiblings(true);
+        }
+        else
+        {
+            // Not far enough yet: keep the distance and leave the input unlocked.
+            return;
         }
 
-        // The lock is set even when delta.x stays within ±0.2 and nothing rotated.
+        // Only a drag that rotated the panels gets here and takes the lock.
+        dragDistance = 0f;
         SelectCampData.Instance.isTouch = true;
         StartCoroutine(waitForNextTouch());
+    }
+
+
+    // Rotates every RotationNGUI under the same parent one step left or right.
+    void RotateSiblings(bool toLeft)
+    {
+        RotationNGUI[] rotNGUI = gameObject.transform.parent.GetComponentsInChildren<RotationNGUI>();
+        foreach (RotationNGUI rot in rotNGUI)
+        {
+            rot.OnChangeDarg(toLeft);
+        }
     }
 
 
